A jogged radial dimension can only announce changes to its start, second, end and three points. The points it is really drawn, hit-tested and saved from (centre, chord, far chord, the bending points and the arc points) can only be written straight into public fields, so nothing that listens for changes hears about them.

Let callers assign any of these points in one call, with before/after notifications for real changes and a silent option, as they already can for the other four. An arc list that is neither empty nor exactly two points should be refused before anything changes. Existing calls must behave as now.

The dimension carries two groups of points. One is what the user supplies: `Start`, `Second`, `End` and `Three`. The other is the resulting shape: `CenterPosition`, `ChordPoint`, `FarChordPoint`, `BendingPosition`, `BendingPoint1`, `BendingPoint2` and `ArcPoints`. `Set` serves only the first group, as the header comment says outright, while the same comment says that bounds, hit tests and the dictionary round trip work from the second.

That split is the gap. When `Set` gets a new `start`, it raises `OnPropertyChangedBefore`, assigns, and raises `OnPropertyChangedAfter` with the old and new values. When a caller wants to move the bend or the centre, there is no comparable route: it writes the field, and no notification goes out. The drawing code reads exactly those fields for its lines, so the part of the dimension a user sees is the part whose changes go unannounced.

The most direct idea is to give `Set` seven more optional arguments. I don't like it. `fireChangedEvent` is its last parameter, so new ones in front of it would shift a flag passed by position, and new ones behind it would leave the flag stranded in the middle of twelve arguments. Changing the signature would also break any assembly already compiled against it. A separate public method, `SetGeometry`, leaves `Set` callable exactly as it is and keeps supplied points apart from the shape points.

The second question is how to write the notifying assignment. `Set` spells out before, hold the old value, assign, after, once per point. Six more copies of that would be easy to get subtly wrong; the block for `three` already holds its old value in a variable called `oldEnd`, a leftover from copying. So I want a single private helper, `ChangePoint`, which takes the field by `ref`, and I want the four notifying blocks in `Set` to use it too. Otherwise the class would have two versions of one rule.

The order inside the helper has to match what `Set` does today. The before-notification is raised with the current value and the new one; only then is the old value read and the field assigned; the after-notification then reports the old value and the field. Reading the old value after the first notification matters if a handler touches the field in between. Passing the field by `ref` keeps that behaviour, because the helper reads the live field and not a copy taken at the call.

For an existing call, take `Start` at (0, 0) and `Set(start: (5, 5))`. Today the condition `start != null && start != Start` holds, a before-notification named "start" goes out with (0, 0) and (5, 5), the field changes, and an after-notification carries the same pair. With the helper the condition is untouched, the name is still `nameof(start)`, and the same two notifications go out in the same order. The silent branch of `Set` needs no change at all.

For the new route, take `CenterPosition` at (0, 0) and a caller that wants (10, 0). At present the only option is the field write, which raises nothing. With `SetGeometry(centerPosition: (10, 0))` there is one before and one after notification named "centerPosition", with (0, 0) as old and (10, 0) as new. Repeating the call raises nothing, because the value no longer differs under `!=`. With `fireChangedEvent: false` the point is simply assigned, as in the silent mode of `Set`.

For notification names I follow the convention already there, which is the argument name: `Set` reports "start" and not "Start". A listener that handles this class probably compares against names in that form, so "bendingPoint1" fits better than a second casing scheme within one class. Whether any listener filters by name and needs to learn the new ones still has to be checked.

`ArcPoints` needs its own handling because it is a list. A null argument has to mean "leave it alone", as it does for the points, so an empty list is the natural way to take the extension arc away. That distinction isn't obvious from a signature, so it belongs in the parameter documentation. To decide whether anything changed, I compare the counts and then the entries with the same `!=` used for single points. `SequenceEqual` would depend on `Equals`, and I would be guessing that it agrees with the operator.

The number of entries matters as well. The drawing code checks only that `ArcPoints.Count` is above zero and then reads `ArcPoints[1]`, so a list with one point passes the check and fails on the index. A new entry point shouldn't make that state easy to create. Zero or two are the only meaningful sizes, so anything else gets an `ArgumentException`. The check sits ahead of every assignment: a call with a valid `centerPosition` and a one-point list throws while the centre is still where it was and before any listener has been told otherwise.

I also store a copy of the list that is passed in. If the caller kept the same instance and later added to it or cleared it, the arc would change with no notification, which is the very problem being solved. The copy is shallow: the points themselves are held by reference, just as `Set` holds the points it is given. The old list goes into the after-notification untouched, so a listener that records it for undo has the real previous content.

Several points given in one call are announced one after another, so a listener that reacts to "centerPosition" may see the new centre with the old bends. `Set` already works this way across its four points, and raising all the before-notifications first would give the two methods different semantics. A caller that wants a single refresh can assign silently and trigger it itself. If the element's bounds are cached, which is probable, that silent caller also has to see to their renewal.

The rest is small. The header comment describes what `Set` covers and should mention the new method beside it. `ArgumentException` calls for `using System;`, and since the list comparison relies on LINQ I state `using System.Linq;` as well. The notification calls receive a list for the first time here; their parameters are probably general enough to accept one, since they report arbitrary property values, but that is the first thing to confirm when building.

Tests should pin down both sides. For `Set`, changing each of the four points gives exactly one before and one after with the same names and values as now, and an equal value gives none. For `SetGeometry`, each point notifies on a real change only, omitted arguments leave their fields alone, and silent mode assigns without notifying. For the arc, null keeps it, an empty list clears it, two equal points raise nothing, one or three points throw with every field unchanged, and altering the caller's list afterwards leaves `ArcPoints` as it was.

@@ -2,13 +2,16 @@
  * Holds a jogged radial dimension as public point fields and keeps only a plain DimData, with no
  * typed data object behind the points. Bounds and hit tests treat CenterPosition, BendingPoint1,
  * BendingPoint2 and FarChordPoint as a three-segment path. When ArcPoints is filled, they also
- * test an arc through ChordPoint. Set assigns Start, Second, End and Three, optionally raising
- * before/after change notifications. FromDictionary and ToDictionary carry the geometry points and
+ * test an arc through ChordPoint. Set assigns Start, Second, End and Three, and SetGeometry
+ * assigns the center, chord and bending points and ArcPoints; both optionally raise before/after
+ * change notifications. FromDictionary and ToDictionary carry the geometry points and
  * ArcPoints under matching keys.
  */
 using AlbeDor.Core.Enums;
 using AlbeDor.MathLib;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AlbeDor.Core.Elements
@@ -197,43 +200,111 @@
                 // notifications.
                 if (start != null && start != Start)
                 {
-                    OnPropertyChangedBefore(nameof(start),
-                        Start, start);
-                    // The old value is held before the assignment so that the after-notification
-                    // can report both the old and the new value.
-                    var oldStart = Start;
-                    Start = start;
-                    OnPropertyChangedAfter(nameof(start),
-                        oldStart, Start);
+                    ChangePoint(ref Start, start, nameof(start));
                 }
                 if (second != null && second != Second)
                 {
-                    OnPropertyChangedBefore(nameof(second),
-                        Second, second);
-                    var oldSecond = Second;
-                    Second = second;
-                    OnPropertyChangedAfter(nameof(second),
-                        oldSecond, Second);
+                    ChangePoint(ref Second, second, nameof(second));
                 }
                 if (end != null && end != End)
                 {
-                    OnPropertyChangedBefore(nameof(end),
-                        End, end);
-                    var oldEnd = End;
-                    End = end;
-                    OnPropertyChangedAfter(nameof(end),
-                        oldEnd, End);
+                    ChangePoint(ref End, end, nameof(end));
                 }
                 if (three != null && three != Three)
                 {
-                    OnPropertyChangedBefore(nameof(three),
-                        Three, three);
-                    var oldEnd = Three;
-                    Three = three;
-                    OnPropertyChangedAfter(nameof(three),
-                        oldEnd, Three);
-                }
-            }
+                    ChangePoint(ref Three, three, nameof(three));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置图形点，未传入的点保持不变
+        /// </summary>
+        /// <param name="centerPosition">中心点</param>
+        /// <param name="chordPoint">弦点</param>
+        /// <param name="farChordPoint">远段弦点</param>
+        /// <param name="bendingPosition">指定弯折点</param>
+        /// <param name="bendingPoint1">弯折点1</param>
+        /// <param name="bendingPoint2">弯折点2</param>
+        /// <param name="arcPoints">弧线转折点：null 保持不变，空列表清除弧线，否则必须为 2 个点</param>
+        /// <param name="fireChangedEvent">是否触发修改前后的通知</param>
+        public void SetGeometry(
+            Vector2 centerPosition = default,
+            Vector2 chordPoint = default,
+            Vector2 farChordPoint = default,
+            Vector2 bendingPosition = default,
+            Vector2 bendingPoint1 = default,
+            Vector2 bendingPoint2 = default,
+            List<Vector2> arcPoints = null,
+            bool fireChangedEvent = true)
+        {
+            // Checked before anything is assigned, so a refused call leaves every point as it was.
+            if (arcPoints != null && arcPoints.Count != 0 && arcPoints.Count != 2)
+            {
+                throw new ArgumentException("The arc points must be empty or exactly two points.", nameof(arcPoints));
+            }
+
+            AssignPoint(ref CenterPosition, centerPosition, nameof(centerPosition), fireChangedEvent);
+            AssignPoint(ref ChordPoint, chordPoint, nameof(chordPoint), fireChangedEvent);
+            AssignPoint(ref FarChordPoint, farChordPoint, nameof(farChordPoint), fireChangedEvent);
+            AssignPoint(ref BendingPosition, bendingPosition, nameof(bendingPosition), fireChangedEvent);
+            AssignPoint(ref BendingPoint1, bendingPoint1, nameof(bendingPoint1), fireChangedEvent);
+            AssignPoint(ref BendingPoint2, bendingPoint2, nameof(bendingPoint2), fireChangedEvent);
+            AssignArcPoints(arcPoints, fireChangedEvent);
+        }
+
+        private void AssignPoint(ref Vector2 target, Vector2 value, string name, bool fireChangedEvent)
+        {
+            // Same rules as Set: null is skipped, silent mode assigns without comparison, and
+            // otherwise only an actual change is assigned and announced.
+            if (value == null)
+            {
+                return;
+            }
+            if (!fireChangedEvent)
+            {
+                target = value;
+            }
+            else if (value != target)
+            {
+                ChangePoint(ref target, value, name);
+            }
+        }
+
+        private void ChangePoint(ref Vector2 target, Vector2 value, string name)
+        {
+            OnPropertyChangedBefore(name, target, value);
+            // The old value is held before the assignment so that the after-notification
+            // can report both the old and the new value.
+            var oldValue = target;
+            target = value;
+            OnPropertyChangedAfter(name, oldValue, target);
+        }
+
+        private void AssignArcPoints(List<Vector2> arcPoints, bool fireChangedEvent)
+        {
+            if (arcPoints == null)
+            {
+                return;
+            }
+            // The list is copied, so later changes to the caller's list cannot alter the arc
+            // without a notification.
+            var newPoints = new List<Vector2>(arcPoints);
+            if (!fireChangedEvent)
+            {
+                ArcPoints = newPoints;
+                return;
+            }
+            // Entries are compared with the same operator as the single points.
+            if (newPoints.Count == ArcPoints.Count &&
+                !newPoints.Where((point, i) => point != ArcPoints[i]).Any())
+            {
+                return;
+            }
+            OnPropertyChangedBefore(nameof(arcPoints), ArcPoints, newPoints);
+            var oldPoints = ArcPoints;
+            ArcPoints = newPoints;
+            OnPropertyChangedAfter(nameof(arcPoints), oldPoints, ArcPoints);
         }
 
         public override void Translate(double dx, double dy)
